The start program can only be driven by typing commands one at a time. There is no way to replay a session kept in a file, so walking through the same route to reach a late scene or an ending means retyping it every time. Piping a file in also gives a transcript with screens but no commands, and an error does not say which line caused it.

The program should accept session files named on the command line and play each one before reading the console. Each command should appear before its screen, an error should name the file and line, and lines beginning with # should be notes that do nothing.

Today `Main` calls `Start`, prints the first `Screen`, and then loops over `Console.ReadLine` until it returns null. Each line goes through `Command`, and the result is printed. An exception is caught and printed as "error: " plus the inner exception's message (or its own message when it has none), the way Unity's console reports an error and lets the game continue. That loop is the only way in, and it takes no arguments.

A long route, such as menu, base, travel, battle and on to an ending, has to be typed by hand each time. Redirecting standard input from a file does replay it, but the output is then a run of screens with nothing showing which command produced each one. When a line throws, the message also carries no position. For example, a `wait` line with no seconds makes `words[1]` throw, and the output is just "error: Index was outside the bounds of the array." A reader then has to count screens back to find the line. So the need is partly about where the commands come from and partly about a readable transcript.

I want `Main(string[] args)` to treat each argument as a path to a session file and play its lines through `Command` in order. After the files, the console is read exactly as now. That way a session can set up a state and the player can carry on by hand from there. With no arguments, behaviour stays as it is apart from the note rule described below.

To avoid two copies of the try/catch, I pull the loop body into one helper. It takes a sequence of lines and the name of their source, which is null for the console. It counts lines so an error can name its place. Console lines come from a small iterator that yields `Console.ReadLine()` until null. File lines come from `File.ReadLines`, which reads lazily and needs a new `using System.IO`.

One alternative would be to reuse the existing `Console.ReadLine` loop and have users redirect input. That gives neither echoing nor positions. Another would be to load the file inside `Command`, for example with a "play PATH" command. But `Command` returns one screen and the tests call it directly, so making it print many screens, or return a concatenation, would change what it gives. Arguments to `Main` leave `Command`, `Screen`, `Frame` and `Start` untouched. The test helpers rely on all of these: they parse the last line of `Screen` for the shown objects and compare `Engine.scene` after commands.

Echoing matters only for files. In the console the player has just typed the line, so repeating it would be noise. For a file, each command is printed as "> " plus the line before its screen. The transcript then reads as command, screen, command, screen. I use a non-null source to mean "from a file", so the helper needs no separate echo flag.

Errors from a file get their position: "error at PATH:N: message", where N counts every line of the file from 1, including skipped ones, so it matches what an editor shows. Console errors keep exactly the present text, "error: message", because the source is null and nothing is inserted. I keep the existing comment about Unity's console beside the catch, since the helper now holds it.

Notes are the other half of making sessions worth keeping. A file that records a route is much more useful with lines like "# now the second battle". A line whose first non-space character is # is skipped. It is not echoed, not run and produces no screen. Today, typing "#" at the console gives "# is no button here", because `Command` looks up a method called "#". Under the new rule it gives nothing. No button method can start with # in C#, so no real command is lost.

Blank lines need a choice. At the console an empty line is useful: `Command` returns `Screen()` for it, which is a way to look again without acting. In a file, blank lines are mostly spacing between groups of commands, and reprinting the screen for each would clutter the transcript. So blank lines in a file are skipped, while a blank line typed at the console still shows the screen. The helper already distinguishes the two by the source, so this is one condition.

A path that does not exist should not stop the program. `File.ReadLines` would throw outside any try, and an unhandled exception there would end the process before the console is ever read. So I check `File.Exists` first and print "error: no session file PATH", then move on to the next argument. A file that cannot be read for other reasons, such as permissions, would still throw. That is rare enough that I leave it as an ordinary failure rather than widen the catch around the whole file.

Take a session file holding "# start", then "wait 1", then "wait". Under the present lines, passing it as an argument does nothing because `Main` ignores arguments. Piping it in gives "# is no button here", then a screen, then "error: Index was outside the bounds of the array." Under the new lines, the first line is skipped. Then "> wait 1" is printed, followed by the screen after fifty-one frames (`Wait` adds `frame`, 0.02f, to a float that is still just under 1 after fifty steps). Then "> wait" and "error at PATH:3: Index was outside the bounds of the array." are printed, and the console is read afterwards.

A second case: a line naming a method the current script lacks, say "attack" while on the menu. `Command` returns "attack is no button here" rather than throwing, so it is printed after "> attack" with no position. That is fine, because the echo right above it already shows which command it was.

The file's opening comment describes the command language, so it needs a sentence about notes and about session files given on the command line. Otherwise it would describe only half of how the program is driven.

Tests drive `Engine` directly and never call `Main`, so nothing they use changes. If I add a test, it should pin down how lines are handled when they come from a file versus the console. A file with a note, a blank line, a good command and a failing one should produce one echoed screen and one error naming line 4. The same lines from the console should show a screen for the blank line and "error: " without a position. Capturing console output with `Console.SetOut` would be the way, though `Play` is private, so such a test would probably go through a small public wrapper if one is wanted later. I do not add one now.

@@ -2,9 +2,12 @@
 // objects, runs frames and presses the buttons that a player types, one command a line:
 //   wait SECONDS      runs frames
 //   NAME [ARG]        calls the scene script's public method NAME, then runs one frame
+// A line that begins with # is a note and does nothing. Each file named on the command line is
+// played first as a session, each command written before its screen, then the console is read.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -165,18 +168,47 @@
 		return screen.Append("shown: " + string.Join(" ", shown)).ToString();
 	}
 
-	static void Main()
-	{
-		Start();
-		Console.WriteLine(Screen());
-		string line;
-		while ((line = Console.ReadLine()) != null) {
+	// Runs lines as typed commands and writes the screen after each. A note (# first) is skipped.
+	// Lines from a session file (source not null) are written before their screens, blank ones are
+	// skipped, and an error tells the file and line it came from.
+	static void Play(IEnumerable<string> lines, string source)
+	{
+		int number = 0;
+		foreach (var line in lines) {
+			number++;
+			var trimmed = line.Trim();
+			if (trimmed.StartsWith("#") || (source != null && trimmed == ""))
+				continue;
+			if (source != null)
+				Console.WriteLine("> " + line);
 			try {
 				Console.WriteLine(Command(line));
 			} catch (Exception e) {
 				// As Unity's console does, an error is told and the game goes on.
-				Console.WriteLine("error: " + (e.InnerException ?? e).Message);
-			}
-		}
+				var where = source == null ? "" : " at " + source + ":" + number;
+				Console.WriteLine("error" + where + ": " + (e.InnerException ?? e).Message);
+			}
+		}
+	}
+
+	static IEnumerable<string> Typed()
+	{
+		string line;
+		while ((line = Console.ReadLine()) != null)
+			yield return line;
+	}
+
+	static void Main(string[] args)
+	{
+		Start();
+		Console.WriteLine(Screen());
+		foreach (var path in args) {
+			if (!File.Exists(path)) {
+				Console.WriteLine("error: no session file " + path);
+				continue;
+			}
+			Play(File.ReadLines(path), path);
+		}
+		Play(Typed(), null);
 	}
 }
